The competition detail dialog says nothing when it has nothing to show. If the competition is not in the store, the player sees an empty table. If the competition is there but the player's progress is not, the overview appears and the rewards are silently absent, as if there were none. We want designers to be able to place an optional explanatory message in the dialog for each case. The right one should appear and disappear as the store's data changes, and never both together. Dialogs with no messages set up must behave exactly as they do today.

The dialog looks up two things by the same instance id: the competition and the player's progress in it. Either can be absent from the store. LoadCompetition handles that quietly: the lookups leave a null behind, the tier lists are cleared, and the tiers are only filled when both objects are present. That is safe, but the result on screen is a table with fewer rows and no hint why. The comment in Setup already admits the first case, where an id of 0 usually finds nothing and the table has no rows.

There are really two distinct gaps. With no competition the whole table is blank. With a competition but no progress, only the overview row appears, and a player can easily read that as a competition without rewards. One shared message would have to be vague enough to fit both, so I want two optional objects, missingCompetitionNotice and missingProgressNotice. The wording, artwork and localisation then stay in the prefab, and the controller only decides which one is active.

I considered a placeholder row inside the table instead. That would change the row count, the heights and the cell creation, and would need another cell prefab, all for content that never scrolls or repeats. A plain GameObject toggled beside the table is much smaller and leaves the data source as it is. Writing text from this class would also be wrong, because it would fix a message here that belongs with the rest of the dialog's layout.

The second condition needs care. I could show the rewards message whenever both tier lists are empty, but a competition with progress and no tiers is complete as it stands, and saying that something is missing would mislead. The test is therefore progress being null while instance is not. When the competition itself is absent, its own notice takes precedence even if progress is absent too, so the two can never be active at once.

The right moment to decide is OnCompetitionUpdate, immediately after LoadCompetition and before the table reloads. Both the notices and the table then reflect the same loaded state, and a notice goes away in the same refresh that brings the data in. I keep the call outside the tableView check, since the notices do not depend on the table. Setup also loads, but it does not reload the table, so I leave the notices out of it as well; the next refresh settles both together.

Take a dialog set up with id 7 while the store has no competition 7. Today a refresh leaves instance null and the table blank, and that is all. With the notices assigned, missingCompetitionNotice becomes active and missingProgressNotice inactive. If the competition then arrives without progress, the next refresh swaps them: the overview row shows alongside missingProgressNotice. Once progress for 7 arrives too, both are inactive and any tiers appear. At present that middle state shows the overview alone, with nothing to say that the rewards depend on progress.

Existing prefabs have neither field assigned, so the helper has to accept null and do nothing. It also compares activeSelf before calling SetActive, so a repeated refresh in the same state does not touch the object. A notice that was saved active in the prefab is switched off on the first refresh if it does not apply. The competition list opens this dialog with just an instance id, and that call needs no new argument. The messages only show up once someone adds the objects to the dialog and assigns them.

A test should drive the four combinations of competition and progress being present or absent, and check the active state of both objects after each refresh. It should include progress without a competition, where only missingCompetitionNotice may be active, and progress with no reward tiers, where neither may be. One more case should leave both fields unassigned and confirm that a refresh still completes and reloads the table.

@@ -4,7 +4,8 @@
  * this dialog the table's data source and refreshes. OnHide removes both subscriptions. Each
  * refresh runs LoadCompetition, which looks up the instance and the player's progress and splits
  * the reward tiers into a fixed list and a leaderboard list. The table then builds an overview row
- * followed by up to two tier rows.
+ * followed by up to two tier rows. Each refresh also switches two optional notices: one for a
+ * competition that the store does not hold, one for a competition without the player's progress.
  */
 using System.Collections.Generic;
 using Tacticsoft;
@@ -22,6 +23,17 @@
     public CompetitionDetailTierRewardsRowController tierRewardsPrefab;
     public ObjectPool rewardObjectPool;
 
+    /// <summary>
+    /// Optional. Active while the store does not hold the competition, when the table is empty.
+    /// </summary>
+    public GameObject missingCompetitionNotice;
+
+    /// <summary>
+    /// Optional. Active while the competition is known but the player's progress is not, when the
+    /// table shows the overview without any reward tiers.
+    /// </summary>
+    public GameObject missingProgressNotice;
+
     private int instanceId;
     private CompetitionInstance instance;
     private UserCompetition progress;
@@ -31,7 +43,7 @@
     public override void Setup(params object[] args)
     {
         // Empty args or a non-int first argument give id 0. The lookups then usually find nothing,
-        // and the table has no rows.
+        // and the table has no rows. The next refresh then activates missingCompetitionNotice.
         instanceId = args.Length > 0 && args[0] is int ? (int)args[0] : 0;
         LoadCompetition();
     }
@@ -66,9 +78,28 @@
     private void OnCompetitionUpdate()
     {
         LoadCompetition();
+        // Not tied to the table, so the notices also work when no table is assigned.
+        UpdateNotices();
         if (tableView != null)
         {
             tableView.ReloadData();
+        }
+    }
+
+    private void UpdateNotices()
+    {
+        // A missing competition takes precedence, so at most one notice is active. Progress without
+        // any reward tiers is a complete state and needs no notice.
+        SetNoticeActive(missingCompetitionNotice, instance == null);
+        SetNoticeActive(missingProgressNotice, instance != null && progress == null);
+    }
+
+    private static void SetNoticeActive(GameObject notice, bool active)
+    {
+        // Dialogs that do not use a notice leave its field unassigned.
+        if (notice != null && notice.activeSelf != active)
+        {
+            notice.SetActive(active);
         }
     }
 
@@ -81,7 +112,8 @@
         store.competitionProgresses.TryGetValue(instanceId, out progress);
         fixedTiers.Clear();
         leaderboardTiers.Clear();
-        // Without progress the tier lists stay empty, so only the overview row appears.
+        // Without progress the tier lists stay empty, so only the overview row appears and
+        // missingProgressNotice can explain the gap.
         if (instance != null && progress != null)
         {
             int maxFixedTierScore;
